Tapping a RoundedFrame runs its Command even when the command says it cannot execute, and nothing on the frame tells a page that the command is currently refused. A command that blocks itself while work is in progress is therefore run again on every tap.

A tap should run the command only when it accepts the current CommandParameter. The frame should also offer a read-only, bindable IsCommandAvailable that stays current as the command, its parameter or the command's own state changes, and is false when no command is set. The frame's appearance and IsEnabled should stay untouched.

The tap handler asks one question before it acts: is Command non-null? If so, it calls Command.Execute with CommandParameter. ICommand has two more members, CanExecute and CanExecuteChanged, and the handler uses neither. CommandProperty and CommandParameterProperty are created with no change callback either, so the frame does not react when a binding delivers a new command or a new parameter.

Take a command whose CanExecute returns true only for the string "in", on a frame whose CommandParameter is "out". Today a tap calls Execute("out"), because the null check passes and nobody asks the command. With the new handler the same tap evaluates CanExecute("out"), gets false and runs nothing, while IsCommandAvailable reads false. Change the parameter to "in" and IsCommandAvailable becomes true before any tap, and the tap then calls Execute("in") just as it does now.

Guarding the tap alone would stop the wrong execution, but the user would be left with a frame that looks live and ignores them. The page needs something to bind to, so I want the answer exposed as a bindable property. It has to be read-only from outside, because it is derived from the command and a page that set it would only be contradicted at the next refresh. CreateReadOnly with a private key gives me that, and the property's setter stays private.

The obvious alternative is to drive IsEnabled from the command. I don't want that: a page may set or bind IsEnabled for its own reasons, and writing to it from inside the frame would overwrite that choice. Dimming the frame through Opacity has the same flaw and also imposes a look. A separate property leaves each page to decide how an unavailable frame appears, and pages that ignore it look as they do today.

Three things can change the answer: a different command, a different parameter, and the command announcing a change itself. The first two are covered by propertyChanged callbacks on the existing properties. They have to run after the change rather than before it, since the refresh reads Command and CommandParameter back from the frame. For the third, the frame subscribes to CanExecuteChanged, and when the command is swapped it must unsubscribe from the old one first. Otherwise a discarded command would keep triggering refreshes and would keep a reference to the frame.

Some commands compute CanExecute from state but never raise CanExecuteChanged. If the tap trusted the stored value, such a command could stay refused, or stay accepted, long after its state had moved on. So the tap refreshes first and then decides. That keeps the guard honest for every command and corrects IsCommandAvailable as a side effect. With no command set, the refresh yields false and the tap does nothing, which matches the present behaviour and the property's default.

Two consequences deserve care. CanExecute will now be called when bindings are applied, and if Command arrives before CommandParameter the first call receives null. A command that cannot tolerate null there would now throw, so the predicates used with this frame still have to be checked. Also, while a command is set, its event refers to the frame; a long-lived command with an ordinary event would keep the frame alive until Command is changed or cleared. I accept that, as it follows from listening to the event at all. A droid renderer is registered for RoundedFrame; the existing property names and types don't change, so that registration is unaffected.

Tests should pin down that a refusing command is not executed on tap and an accepting one receives the exact parameter string. They should check that IsCommandAvailable follows a parameter change, a CanExecuteChanged event and a command set to null. One more should swap commands, raise the event on the old one and confirm that the new command is not queried again. Last, a command that flips its answer silently should be judged by its current answer when the tap arrives.

@@ -1,7 +1,9 @@
 /*
- * A Frame that runs Command with its string CommandParameter when tapped. It also holds a punch
- * status string and a shadow flag, which this class does not read itself.
+ * A Frame that runs Command with its string CommandParameter when tapped, provided the command
+ * accepts that parameter. IsCommandAvailable tells pages whether it does. The frame also holds a
+ * punch status string and a shadow flag, which this class does not read itself.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,12 +20,25 @@
             (bindable as RoundedFrame).PunchStatus = (string)newValue;
         });
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RoundedFrame), default(ICommand), BindingMode.OneWay, null);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RoundedFrame), default(ICommand), BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as RoundedFrame).OnCommandChanged((ICommand)oldValue, (ICommand)newValue);
+        });
         /// <summary>
         /// The parameter is typed string, so the command receives a string or null, never another
         /// kind of object.
         /// </summary>
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(RoundedFrame), default(string), BindingMode.OneWay, null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(RoundedFrame), default(string), BindingMode.OneWay, null, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            (bindable as RoundedFrame).UpdateCommandAvailability();
+        });
+
+        static readonly BindablePropertyKey IsCommandAvailablePropertyKey = BindableProperty.CreateReadOnly(nameof(IsCommandAvailable), typeof(bool), typeof(RoundedFrame), false);
+        /// <summary>
+        /// True while Command is set and accepts CommandParameter. Read-only; IsEnabled is left to
+        /// the page.
+        /// </summary>
+        public static readonly BindableProperty IsCommandAvailableProperty = IsCommandAvailablePropertyKey.BindableProperty;
 
         public static readonly BindableProperty EnableShadowProperty = BindableProperty.Create(nameof(EnableShadow), typeof(bool), typeof(RoundedFrame), false, BindingMode.OneWay, null);
 
@@ -51,14 +66,41 @@
             set { SetValue(EnableShadowProperty, value); }
         }
 
+        public bool IsCommandAvailable
+        {
+            get { return (bool)GetValue(IsCommandAvailableProperty); }
+            private set { SetValue(IsCommandAvailablePropertyKey, value); }
+        }
+
+        void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateCommandAvailability();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandAvailability();
+        }
+
+        void UpdateCommandAvailability()
+        {
+            IsCommandAvailable = Command != null && Command.CanExecute(CommandParameter);
+        }
+
         public RoundedFrame()
         {
             var touch = new TapGestureRecognizer();
             // Command and CommandParameter are read when the tap happens, so later bindings apply.
-            // An unset Command makes the tap do nothing.
+            // An unset Command, or one that refuses the parameter, makes the tap do nothing. The
+            // command is asked again here because it may not raise CanExecuteChanged.
             touch.Tapped += (sender, e) =>
             {
-                if (Command != null)
+                UpdateCommandAvailability();
+                if (IsCommandAvailable)
                     Command.Execute(CommandParameter);
             };
             GestureRecognizers.Add(touch);
